The computed loan columns in GetColumnValue are picked by a long `else if (column.ColumnName == "...")` ladder. Seven string tests in a row hide the fact that this is a lookup on one name. Adding a column means copying the pattern again. A repeated or mistyped name would quietly shadow another branch, and nothing would flag it.

The dispatch should read as what it is: one choice on the column name, with each computed column clearly on its own. Every column must return exactly what it returns today. That includes the null for payment modes that are not handled and for unknown names.

GetColumnValue first settles which record a column reads from, using the Loan, Borrower or Lender prefix. Custom fields are handled next, and property-bound columns are read by reflection. After the `return column.Property.GetValue(record);` branch there is a run of `else if (column.ColumnName == "...")` tests. They cover LoanLastPaymentDate, LoanRegularPayment, LoanRecentPaymentAmount, LoanRecentPaymentDate, LoanInitialRate, LoanCurrentRate and LoanPaymentFrequency. Every test compares the same expression, `column.ColumnName`, with a different string constant. That is the textbook shape of a switch written out by hand.

The ladder has practical costs beyond length. Each new computed column needs another `else if`, and nothing stops two branches from testing the same literal. If that happens, the second branch can never be reached and the compiler says nothing. A string switch turns that mistake into a compile error, because duplicate case labels are rejected. It also makes clear that the order of the branches does not matter. In the ladder the reader has to check that for themselves.

The way to fix it is one `switch (column.ColumnName)` placed straight after the closing brace of the property branch. It has one case per name the ladder handles today. The `if (column.Property != null)` test stays as it is and stays ahead of the switch. That check is not about the name at all, and it must keep winning over the named cases exactly as it does now.

I considered a dictionary from column name to a delegate. It would make the method table-driven, but each entry needs `portfolio` and `column`. The entries would then either be lambdas built on every call or static lambdas with a fixed signature. Either way it adds indirection for seven entries that are only ever read here, and the bodies would move away from the comments that explain them. A switch keeps every body and comment where it is now and changes only the dispatch.

Scoping is the main technical point. All case sections of a C# switch share one declaration space. The ladder declares `paymentSetting` in both the LoanRegularPayment and LoanPaymentFrequency branches, and `recentPayment` in both recent-payment branches. Without a block per case those would be duplicate locals. So every case that declares a local gets its own braces. LoanLastPaymentDate declares nothing and returns directly, so it needs no block. I indent the braces the way Visual Studio lays out case blocks, matching how the nested `switch (paymentSetting.PaymentMode)` is already laid out.

The LoanRegularPayment case needs the most care. It ends in the inner switch over `PaymentMode`, which has cases for FixedAmount, ForcedInterest and InterestIsAmountDue and no default. In the ladder, any other mode falls out of the inner switch and out of the `else if` body, and reaches the final null the method falls back to. Inside a case section the end point must not be reachable, so this block now ends with `break;` after the inner switch. Control then leaves the outer switch and reaches the same final null. The comment that says the mode "leaves the switch" now says it leaves both switches, so it stays accurate.

All the other cases already end in `return` along every path. LoanInitialRate and LoanCurrentRate return 0.0 when no rate qualifies and otherwise return the GetRate result. LoanRecentPaymentAmount and LoanRecentPaymentDate use their ternaries. LoanPaymentFrequency returns `paymentSetting?.ScheduleType` after its fallback to the first setting. Their blocks therefore need no `break`, and the compiler accepts them because the end of each block cannot be reached.

Unknown names are the other case to check. In the ladder, a name that matches no `else if` falls past the last brace. In the switch, a name with no matching label and no `default` leaves the switch the same way. I add no `default` section on purpose. Falling through to the shared final null is the existing behaviour, and the comment at that return already names unknown column names as one of its sources.

Comparison semantics do not change. A C# string switch matches by ordinal, case-sensitive equality, the same as `==` on strings. A name like "loancurrentrate" in lower case therefore matches nothing both before and after. A null ColumnName never gets this far, because the `StartsWith` calls earlier would throw and the catch would swallow it. In any case, a switch on a null string simply matches no case.

Take a column named LoanCurrentRate with no Property. Today the code runs the Property test, then fails five string comparisons, then enters the sixth branch. It finds the latest rate whose FirstInstance is on or before `AmountDueDate` and returns its rate at that date, or 0.0 if none qualifies. With the switch, the Property test runs first and the switch goes straight to the LoanCurrentRate case. The same body returns the same value, for example 0.0 when the loan has no rates.

Take a LoanRegularPayment column where the latest qualifying payment setting uses a mode other than the three listed. Today the inner switch matches nothing, the `else if` body ends, and the method returns null. With the switch, the inner switch matches nothing, `break;` leaves the outer switch, and the method returns null. A FixedAmount setting returns `paymentSetting.PaymentAmount` directly in both versions, and ForcedInterest still returns the text "Forced Interest".

Nothing outside the method changes. The signature stays the same, the instance overload that looks the column up by index still delegates here, and UpdateFromLoan receives the same objects for formatting and sorting. I add one short comment above the switch, saying that names it does not list reach the final null. The existing per-case comments move with their bodies, re-wrapped for the deeper indent.

A test should call GetColumnValue once for each of the seven names with the Property left null, and check the values against hand-built portfolio data. The cases to cover are an empty Rates list giving 0.0 for both rate columns, and a list of only returned payments giving 0 and DateTime.MinValue. Also cover no RegularPayments giving null for LoanPaymentFrequency, and a payment mode outside the three named ones giving null for LoanRegularPayment. A name such as "LoanSomethingElse" without a Property should still yield null, and a column with a Property set should still be read by reflection even if its name matches one of the case labels.

@@ -396,77 +396,83 @@
                     }
                     return column.Property.GetValue(record);
                 }
-                else if (column.ColumnName == "LoanLastPaymentDate")
-                {
-                    // Returns the last entry of DueDates, or the default of its element type when
-                    // the list is empty.
-                    return portfolio.DueDates.LastOrDefault();
-                }
-                else if (column.ColumnName == "LoanRegularPayment")
-                {
-                    // Takes the last payment setting that started on or before the amount due
-                    // date. Fixed amounts return a number and the two interest modes return a text
-                    // label; any other mode leaves the switch and reaches the final null.
-                    var paymentSetting = portfolio.RegularPayments
-                        .LastOrDefault((setting) => setting.FirstInstance <= portfolio.Loan.AmountDueDate);
-                    if (paymentSetting == null) { return null; }
-                    switch (paymentSetting.PaymentMode)
-                    {
-                        case PaymentMode.FixedAmount:
-                            return paymentSetting.PaymentAmount;
-                        case PaymentMode.ForcedInterest:
-                            return "Forced Interest";
-                        case PaymentMode.InterestIsAmountDue:
-                            return "Accrued Interest";
-                    }
-                }
-                else if (column.ColumnName == "LoanRecentPaymentAmount")
-                {
-                    // Payments marked Returned are ignored; with no other payment the amount is 0.
-                    var recentPayment = portfolio.Payments.LastOrDefault(payment => !payment.Returned);
-                    return recentPayment == null ? 0 : recentPayment.Amount;
-                }
-                else if (column.ColumnName == "LoanRecentPaymentDate")
-                {
-                    var recentPayment = portfolio.Payments.LastOrDefault(payment => !payment.Returned);
-                    // DateTime.MinValue here is shown as "- - -" by UpdateFromLoan.
-                    return recentPayment == null ? DateTime.MinValue : recentPayment.PaymentDate;
-                }
-                else if (column.ColumnName == "LoanInitialRate")
-                {
-                    // The first rate entry is evaluated at whichever comes later, its own start or
-                    // the loan's origination. So a rate starting before origination is read at the
-                    // origination date.
-                    var initialRate = portfolio.Rates.FirstOrDefault();
-                    if (initialRate == null)
-                    {
-                        return 0.0;
-                    }
-                    return initialRate.GetRate(initialRate.FirstInstance > portfolio.Loan.OriginationDate ? initialRate.FirstInstance : portfolio.Loan.OriginationDate, portfolio.ConnectedPortfolio);
-                }
-                else if (column.ColumnName == "LoanCurrentRate")
-                {
-                    // Uses the latest rate that started on or before the amount due date,
-                    // evaluated at that date; 0.0 when no rate qualifies.
-                    var currentRate = portfolio.Rates.LastOrDefault(rate => rate.FirstInstance <= portfolio.Loan.AmountDueDate);
-                    if (currentRate == null)
-                    {
-                        return 0.0;
-                    }
-                    return currentRate.GetRate(portfolio.Loan.AmountDueDate, portfolio.ConnectedPortfolio);
-                }
-                else if (column.ColumnName == "LoanPaymentFrequency")
-                {
-                    // Falls back to the first setting when none has started by the amount due
-                    // date. The result is null only when there are no settings at all.
-                    var paymentSetting = portfolio.RegularPayments
-                        .LastOrDefault(setting => setting.FirstInstance <= portfolio.Loan.AmountDueDate);
-                    if (paymentSetting == null)
-                    {
-                        paymentSetting = portfolio.RegularPayments.FirstOrDefault();
-                    }
-
-                    return paymentSetting?.ScheduleType;
+                // Computed loan columns; a name not listed here leaves the switch and reaches the
+                // final null.
+                switch (column.ColumnName)
+                {
+                    case "LoanLastPaymentDate":
+                        // Returns the last entry of DueDates, or the default of its element type
+                        // when the list is empty.
+                        return portfolio.DueDates.LastOrDefault();
+                    case "LoanRegularPayment":
+                        {
+                            // Takes the last payment setting that started on or before the amount
+                            // due date. Fixed amounts return a number and the two interest modes
+                            // return a text label; any other mode leaves both switches and reaches
+                            // the final null.
+                            var paymentSetting = portfolio.RegularPayments
+                                .LastOrDefault((setting) => setting.FirstInstance <= portfolio.Loan.AmountDueDate);
+                            if (paymentSetting == null) { return null; }
+                            switch (paymentSetting.PaymentMode)
+                            {
+                                case PaymentMode.FixedAmount:
+                                    return paymentSetting.PaymentAmount;
+                                case PaymentMode.ForcedInterest:
+                                    return "Forced Interest";
+                                case PaymentMode.InterestIsAmountDue:
+                                    return "Accrued Interest";
+                            }
+                            break;
+                        }
+                    case "LoanRecentPaymentAmount":
+                        {
+                            // Payments marked Returned are ignored; with no other payment the
+                            // amount is 0.
+                            var recentPayment = portfolio.Payments.LastOrDefault(payment => !payment.Returned);
+                            return recentPayment == null ? 0 : recentPayment.Amount;
+                        }
+                    case "LoanRecentPaymentDate":
+                        {
+                            var recentPayment = portfolio.Payments.LastOrDefault(payment => !payment.Returned);
+                            // DateTime.MinValue here is shown as "- - -" by UpdateFromLoan.
+                            return recentPayment == null ? DateTime.MinValue : recentPayment.PaymentDate;
+                        }
+                    case "LoanInitialRate":
+                        {
+                            // The first rate entry is evaluated at whichever comes later, its own
+                            // start or the loan's origination. So a rate starting before
+                            // origination is read at the origination date.
+                            var initialRate = portfolio.Rates.FirstOrDefault();
+                            if (initialRate == null)
+                            {
+                                return 0.0;
+                            }
+                            return initialRate.GetRate(initialRate.FirstInstance > portfolio.Loan.OriginationDate ? initialRate.FirstInstance : portfolio.Loan.OriginationDate, portfolio.ConnectedPortfolio);
+                        }
+                    case "LoanCurrentRate":
+                        {
+                            // Uses the latest rate that started on or before the amount due date,
+                            // evaluated at that date; 0.0 when no rate qualifies.
+                            var currentRate = portfolio.Rates.LastOrDefault(rate => rate.FirstInstance <= portfolio.Loan.AmountDueDate);
+                            if (currentRate == null)
+                            {
+                                return 0.0;
+                            }
+                            return currentRate.GetRate(portfolio.Loan.AmountDueDate, portfolio.ConnectedPortfolio);
+                        }
+                    case "LoanPaymentFrequency":
+                        {
+                            // Falls back to the first setting when none has started by the amount
+                            // due date. The result is null only when there are no settings at all.
+                            var paymentSetting = portfolio.RegularPayments
+                                .LastOrDefault(setting => setting.FirstInstance <= portfolio.Loan.AmountDueDate);
+                            if (paymentSetting == null)
+                            {
+                                paymentSetting = portfolio.RegularPayments.FirstOrDefault();
+                            }
+
+                            return paymentSetting?.ScheduleType;
+                        }
                 }
             }
             catch
